In the world-selection menu, one press on a row's delete control removes that saved world at once, with nothing asked and no way back. A slip of the finger costs a player everything built there. Add a menu setting, off by default, that makes deletion take two presses on the same row. After the first press the row should stand out, and an optional hint object should appear. Pressing delete on another row, cancelling, toggling edit mode, or closing or reopening the menu must drop the waiting request. With the setting off, one press deletes as today.

The delete path is very direct. Once the loop in DeleteWorld reaches the row that equals the one passed in, the next statement is WorldInfoManager.DeleteWorld(i). Nothing stands between the match and the removal, so whatever calls the method with a valid row loses that world immediately. UISelectWorldEntry calls it with itself as the argument, so in practice one press on a row is enough.

That is a harsh default for saved worlds. Every row has its own delete control in edit mode, and the rows sit one below another in a scroll list, so hitting the wrong one is easy on a touch screen. I want the menu to be able to ask for a second press, while leaving any scene that is content with the present behaviour exactly as it is.

So this becomes a public field, confirmDelete, starting at false. The class already exposes its settings as public fields for the inspector, and a new bool sits naturally beside mode. Scenes that know nothing about it keep the initial value, and code that adds the component at runtime, as the menu scene does, also gets false. Turning it on is a deliberate choice for each menu.

The state I need is small: which row, if any, has had its first press. I hold the row itself in pendingDelete rather than its index. DeleteWorld receives a row and compares rows, so a row is what I can test against directly, and null says that nothing is waiting. A third value in SelectMode would be the other obvious route, but the mode is handed to every row and compared with Edit elsewhere, so a new value could hide the delete controls just when the second press is needed.

The check goes inside the loop, after the match, not at the top of the method. A row that is not in the list then still matches nothing and changes nothing, as now. If the check came first, an unknown row could be marked and would displace a legitimate one. After the match, a row that differs from pendingDelete is marked and the method returns; the same row pressed again clears the mark and falls through to the existing call.

Take three worlds with their rows at 0, 1 and 2, and a press on delete in row 1. Today the loop skips row 0, matches at i = 1 and calls WorldInfoManager.DeleteWorld(1) straight away. With confirmDelete on, the same press finds pendingDelete null, marks row 1 and returns with all three worlds intact. A second press on row 1 finds it already waiting and calls WorldInfoManager.DeleteWorld(1). With confirmDelete off, the first press reaches that call just as it does today.

Now let the second press land on row 2 instead. pendingDelete is row 1, which is not row 2, so nothing is deleted: row 1 goes back to normal and row 2 becomes the waiting one. It takes another press on row 2 to remove index 2. Two presses on two different rows therefore never add up to a deletion, which is the main property I am after.

The player has to see which row is waiting. Rows are created with a local scale of 0.5, 0.5, 1.0, so enlarging the waiting row is a cue I can give without touching the row class or the prefab. With a factor of 1.1 its x and y scale become about 0.55 while z stays 1.0. A separate marker placed over the row would have to follow the scroll view as it moves; a scaled row carries its own cue. If the prefab animates its own scale on press, that could fight with this, and it is worth checking once in the scene.

Since the normal scale is now needed in two places, at creation and when a mark is dropped, I move the literal into a shared rowScale value. New rows get the same three numbers as before. Restoring from that constant is also safer than dividing by the factor, because the factor is a public field that someone may adjust while a row is waiting.

Size alone does not explain what to do next, so there is an optional deleteConfirmTip object that is switched on while a row waits and off otherwise. It may stay unassigned, in which case only the row changes. A hint like this will probably want a way out, so I add a public CancelDelete that a button can be wired to. It plays the usual button sound and drops the mark.

A stale mark is the real danger in this design. If a row stayed marked after the player had moved on, a later single press would delete without warning. ChangeMode therefore clears it before flipping between Normal and Edit, and this also covers the main menu controller, which calls ChangeMode when it finds the menu in Edit. Hide clears it so the hint does not outlive the menu if it is parented somewhere else. Show clears it too, next to the reset to Normal, in case the menu was put away by some route other than Hide.

The deletion itself also needs care. The index of a row stands for the world at the same position, so once a world is gone the same row object may represent a different one. That is why the mark is cleared before WorldInfoManager.DeleteWorld runs and not left in place. Without that, after removing index 1 of three, row 1 would still count as confirmed and one more press would remove the world that had moved into it.

I leave out a time limit on the waiting state. It would need a timer and another number to tune, and the ways of dropping the mark already cover leaving the situation. The cost is that a very fast double tap on the same control still deletes. I accept that, since the slip this guards against is a single misplaced press, and because the row grows on the first one.

Tests should pin the default first: with confirmDelete false, one call removes the world at the row's index. With it true, one call removes nothing, a second call with the same row removes exactly that index, and calls on rows 1 then 2 remove nothing. After a first press, each of ChangeMode, Hide, Show and CancelDelete should make the next press count as a first one again, with the row back at 0.5 and the hint inactive. One more case should delete row 1 fully and then press it once more, expecting no second removal, and another should run the whole sequence with no hint assigned.

@@ -49,6 +49,32 @@
 	public GameObject worldPre = null;//prefab 保存
     public SelectMode mode = SelectMode.Normal;
 
+    /// <summary>
+    /// When set, the first delete press on a row only marks it and a second press on the same row
+    /// deletes the world. When not set, a single press deletes.
+    /// </summary>
+    public bool confirmDelete = false;
+
+    /// <summary>
+    /// Optional hint that is active only while a row waits for its second delete press.
+    /// </summary>
+    public GameObject deleteConfirmTip = null;
+
+    /// <summary>
+    /// How much larger than normal the waiting row is drawn.
+    /// </summary>
+    public float pendingDeleteScale = 1.1f;
+
+    /// <summary>
+    /// Normal local scale of every row.
+    /// </summary>
+    private static readonly Vector3 rowScale = new Vector3(0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// The row that has had its first delete press, or null when none is waiting.
+    /// </summary>
+    private UISelectWorldEntry pendingDelete = null;
+
     //是否是第一次进入游戏
     public static int IsFirstEnterWorld = 0;
 
@@ -71,6 +97,9 @@
     public void ChangeMode()
     {
 		MonoInstance<ButtonSoundController>.instance.Play();
+        // A delete press made before the switch must not count afterwards.
+        ClearPendingDelete();
+
         if (mode == SelectMode.Normal)
         {
             mode = SelectMode.Edit;
@@ -115,6 +144,17 @@
 			if(uiWorldEntrys[i] != entry)
 				continue;
 
+            // The first press only marks the row. Pressing another row moves the mark there, so
+            // two presses on different rows never delete anything.
+            if (confirmDelete && pendingDelete != entry)
+            {
+                MarkPendingDelete(entry);
+                return;
+            }
+
+            // Cleared before the deletion, because this row may stand for another world after it.
+            ClearPendingDelete();
+
             // The matching row's index is passed as the world index, which only holds while rows
             // and worldInfoList keep the same order.
             WorldInfoManager.DeleteWorld(i);
@@ -152,8 +192,54 @@
 	}
     public override void Hide()
     {
+        // The hint may live outside this menu, so it is switched off here as well.
+        ClearPendingDelete();
         base.Hide();
         Platform.CloseFeatureView();
+    }
+
+    /// <summary>
+    /// For a cancel button, for example on the hint: the waiting row goes back to normal and its
+    /// world is kept.
+    /// </summary>
+    public void CancelDelete()
+    {
+        MonoInstance<ButtonSoundController>.instance.Play();
+        ClearPendingDelete();
+    }
+
+    /// <summary>
+    /// Makes the row the one waiting for a second delete press and enlarges it.
+    /// </summary>
+    private void MarkPendingDelete(UISelectWorldEntry entry)
+    {
+        // Only one row waits at a time, so an earlier one returns to its normal size first.
+        ClearPendingDelete();
+
+        pendingDelete = entry;
+        entry.transform.localScale = new Vector3(rowScale.x * pendingDeleteScale, rowScale.y * pendingDeleteScale, rowScale.z);
+
+        if (deleteConfirmTip != null)
+        {
+            deleteConfirmTip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing to the rows when none is waiting; the hint is switched off in any case.
+    /// </summary>
+    private void ClearPendingDelete()
+    {
+        if (pendingDelete != null)
+        {
+            pendingDelete.transform.localScale = rowScale;
+            pendingDelete = null;
+        }
+
+        if (deleteConfirmTip != null)
+        {
+            deleteConfirmTip.SetActive(false);
+        }
     }
 
     private void InstanceItems()
@@ -173,7 +259,7 @@
 				var child = NGUITools.AddChild(listWord_ts.gameObject, worldPre);
 
 				//实例的对象的scale
-				child.transform.localScale = new Vector3(0.5f,0.5f,1.0f);
+				child.transform.localScale = rowScale;
 
 				//在Panel所在平面的位置！
 				child.transform.localPosition = firstPosition.localPosition + new Vector3(0, -listOffset * (i + begin), 0);
@@ -308,6 +394,8 @@
 
 
 		base.Show();
+		// The menu always opens with no row waiting for a second delete press.
+		ClearPendingDelete();
 		mode = SelectMode.Normal;
 
 		RefreshWorldList();
